Changing whether a view can move to the next view does not update the UI today. A button bound to the navigate-next command stays enabled or disabled until something else re-queries it. View models need a simple way to toggle navigation that refreshes the command at once.

The base view model stores navigation availability in the protected field `canNavigateNext`. `CanNavigateNext()` exposes it, and it serves as the `CanExecute` for the `NavigateNext` relay command. The source generator builds `NavigateNextCommand` from that attribute, and a relay command only re-evaluates `CanExecute` when `NotifyCanExecuteChanged` is called on it. Writing the field raises nothing. So a derived view model that sets `canNavigateNext = true` after loading its data leaves a bound button disabled. For example, the field starts false, so `CanExecute` returns false. When the field is set to true, the button still shows the old state because the command never raises `CanExecuteChanged`.

I want one protected helper on the base class that updates the field and notifies the command. This has to live here because only this class owns both the field and the generated command. An `[ObservableProperty]` on the field would raise `PropertyChanged` but not the command notification. Renaming the field would also break any derived class that assigns it directly. A property named after the flag would collide with the existing `CanNavigateNext()` method. A method named `SetCanNavigateNext` fits beside `SetModelInstance` and leaves the field and `CanNavigateNext()` as they are.

The helper returns early when the value does not change, so repeated calls do not cause needless `CanExecuteChanged` events. Derived classes that still write the field directly keep working exactly as before. They just don't get the refresh, so I note that in the field's documentation and point to the helper. Calling `SetCanNavigateNext(true)` on a fresh view model sets the field to true, `CanNavigateNext()` returns true, and `CanExecuteChanged` fires once. A second `SetCanNavigateNext(true)` does nothing.

A test should check three things. First, `NavigateNextCommand.CanExecute(null)` follows the value passed in. Second, `CanExecuteChanged` fires exactly once on a real change. Third, it does not fire when the same value is set again. Derived view models such as the add-user or users-list views can then switch to the helper where they currently flip the flag, but that can happen separately.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Switch to determine if the view model can navigate to the next view
         /// </summary>
+        /// <remarks>
+        /// Setting this field directly does not refresh the navigate next command;
+        /// use <see cref="SetCanNavigateNext(bool)"/> so bound controls update.
+        /// </remarks>
         protected bool canNavigateNext;
 
         /// <summary>
@@ -92,6 +96,22 @@
         public bool CanNavigateNext() => canNavigateNext;
 
         /// <summary>
+        /// Updates whether the view model can navigate to the next view and
+        /// refreshes the navigate next command so bound controls update
+        /// </summary>
+        /// <param name="value">True if navigation to the next view is allowed</param>
+        protected void SetCanNavigateNext(bool value)
+        {
+            if (canNavigateNext == value)
+            {
+                return;
+            }
+
+            canNavigateNext = value;
+            NavigateNextCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Method determines if navigation goes to next view
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanNavigateNext))]
